Let the colours of an existing BrushX be changed, whatever its type. Today, setting ForegroundColor on a gradient changes only the reported colour, while the fill is still painted with the old one. BackgroundColor cannot be set at all, and nothing produces a faded or greyed version of a fill without taking it apart by type.

Both colours should be settable, and for a gradient they should always be the ones painted. A one-colour gradient should keep its brightness when its main colour changes. Callers should also be able to get a recoloured copy of any fill by supplying a colour conversion. The saved layout must stay as it is.

A gradient BrushX holds its colours twice. CreateGradient stores the GradientBrushInfo and then copies info.Color1 into _foregroundColor and info.Color2 into _backgroundColor. The two places agree when the brush is made, but nothing keeps them in agreement afterwards.

The ForegroundColor setter breaks that agreement. It assigns _foregroundColor and nothing else, although its own comment says the property is the first colour of a gradient. CreateGradientBrush takes its colours from the GradientBrushInfo property, and for a gradient brush that property returns the stored _gradientBrushInfo. The assigned colour therefore never reaches the painted fill.

Take a two-colour gradient from White to Navy and set ForegroundColor to Red. Under the present lines ForegroundColor then returns Red, but GradientBrushInfo.Color1 is still White, so painting still starts from White. Under the new lines the setter builds a GradientBrushInfo with Red and Navy and the same Mode, Direction and FromCenter, so the property and the painted gradient both say Red.

BackgroundColor has only a getter. Changing the second colour of a hatch or a gradient means reading every setting and creating a new brush through the factory that matches its type. The same goes for a faded or greyed version of a fill, where the caller first has to find out which type it holds and which colours matter for it. That knowledge belongs in BrushX.

I make the gradient settings the authority while they are in use. A small private property, HasGradient, states the condition that the GradientBrushInfo getter already tests: the type is Gradient and _gradientBrushInfo is not null. The two colour getters return Color1 and Color2 of the stored settings in that case, and the plain fields otherwise. A brush of type Gradient without settings still falls back to the plain horizontal gradient of its two fields, and there the setters write the fields, which is exactly what that fallback reads.

The alternative is to leave the getters alone and only repair the setter. That would be enough for brushes changed from now on, but a gradient whose foreground was set earlier and then saved can carry a stale colour field next to its real settings. With the getters reading the settings, such a brush reports what it paints as soon as it is loaded, whichever way it was stored. Its appearance does not change, only the wrong report does.

I still keep the two fields in step through SetGradient, which CreateGradient and both setters use. The class is probably also stored field by field by the standard formatter, so leaving the fields empty for gradients would change what ends up in such data. Serialize writes the same two values in the same order, but it takes them from the properties, so a stale field is not written out again. For a brush whose fields and settings agree, the values written are the same as today.

One-colour gradients need care. Their second colour comes from the main colour and Brightness, so keeping the old Color2 next to a new main colour would give a mismatched pair. ChangeMainColor uses the constructor that takes a brightness for these gradients, and the two-colour constructor for all others. Setting the foreground of a one-colour blue gradient to green thus gives a green one at the same brightness, where the present lines keep painting blue.

Setting the second colour of such a gradient is a different matter, because an arbitrary colour usually cannot be expressed as a brightness. ChangeColors first builds the one-colour version and keeps it only if its Color2 has the same ARGB value as the requested colour. Otherwise it makes an ordinary two-colour gradient with exactly the colours asked for. I compare ToArgb values because Color equality also distinguishes a named colour from an unnamed one with the same components, and that difference is invisible when painting.

For the recoloured copy I add Recolor, which takes a Converter from Color to Color. A dedicated opacity parameter would cover fading only, while a conversion covers fading, greying and theme changes alike. Recolor converts one colour for a solid fill and two for a hatch or a gradient. A brush of any other type comes back as a plain copy, and the converter is not called.

As an example, take a hatch with Navy lines on White and a converter that returns Color.FromArgb(128, c). Recolor gives a brush with the same HatchStyle, Navy at alpha 128 and White at alpha 128, and the brush it was called on keeps its opaque colours. Under the present lines a caller could set the Navy half through ForegroundColor, but would have to create a new hatch to change the White half.

Sharing between copies has to remain safe. Clone is a MemberwiseClone, so a copy and its source point to the same GradientBrushInfo, and the figures and pen styles in the program do clone their fills. None of the new code writes into a GradientBrushInfo. Each change of colour puts a new object into the brush concerned, so recolouring a copy leaves the source alone. I extend the comment in Clone to say so, because the setters now depend on that rule.

Existing callers keep compiling, since no signature changes and BackgroundColor only gains a setter. Code that reads the colours of a hatch or solid brush gets the same fields as before. What does change is the result for a caller that sets ForegroundColor on a gradient and has so far seen no effect on the fill, and that is the point of the work. I assume the brightness constructor keeps the given colour as Color1, which is probably so but should be confirmed by a test.

The tests should set ForegroundColor on a two-colour gradient and check the LinearColors of the brush returned by GetBrush as well as the property, with Mode, Direction and FromCenter unchanged. They should do the same for a one-colour gradient and check that Brightness and IsOneColorGradient survive, then set its BackgroundColor to an unrelated colour and expect a two-colour gradient. A further case should change a clone and find its source untouched. For Recolor, one case per type is enough, together with an identity conversion on a one-colour gradient, which must leave it a one-colour gradient.

@@ -58,9 +58,7 @@
         {
             BrushX brushX = new BrushX();
             brushX._brushXType = BrushXTypes.Gradient;
-            brushX._gradientBrushInfo = info;
-            brushX._foregroundColor = info.Color1;
-            brushX._backgroundColor = info.Color2;
+            brushX.SetGradient(info);
             return brushX;
         }
 
@@ -70,20 +68,35 @@
         }
 
         /// <summary>
-        /// The solid colour, the hatch lines, or the first colour of a gradient.
+        /// The solid colour, the hatch lines, or the first colour of a gradient. Setting it on a
+        /// one-colour gradient keeps the brightness, so the second colour follows.
         /// </summary>
         public Color ForegroundColor
         {
-            get { return _foregroundColor; }
-            set { _foregroundColor = value; }
-        }
-
-        /// <summary>
-        /// The hatch background, or the second colour of a gradient.
+            get { return HasGradient ? _gradientBrushInfo.Color1 : _foregroundColor; }
+            set
+            {
+                if (HasGradient)
+                    SetGradient(ChangeMainColor(_gradientBrushInfo, value));
+                else
+                    _foregroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The hatch background, or the second colour of a gradient. Setting it on a one-colour
+        /// gradient makes that a gradient of two colours, unless the brightness gives this colour.
         /// </summary>
         public Color BackgroundColor
         {
-            get { return _backgroundColor; }
+            get { return HasGradient ? _gradientBrushInfo.Color2 : _backgroundColor; }
+            set
+            {
+                if (HasGradient)
+                    SetGradient(ChangeColors(_gradientBrushInfo, _gradientBrushInfo.Color1, value));
+                else
+                    _backgroundColor = value;
+            }
         }
 
         public HatchStyle HatchStyle
@@ -99,7 +112,7 @@
         {
             get
             {
-                if (_brushXType == BrushXTypes.Gradient && _gradientBrushInfo != null)
+                if (HasGradient)
                     return _gradientBrushInfo;
                 return new GradientBrushInfo(_foregroundColor, _backgroundColor, LinearGradientMode.Horizontal, GradientDir.Normal, false);
             }
@@ -124,6 +137,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this fill in which every colour it paints with is replaced by the
+        /// result of the converter, for example a faded or a grey one. This brush is not changed.
+        /// </summary>
+        public BrushX Recolor(Converter<Color, Color> converter)
+        {
+            BrushX brushX = (BrushX)Clone();
+            switch (_brushXType)
+            {
+                case BrushXTypes.Solid:
+                    brushX._foregroundColor = converter(_foregroundColor);
+                    break;
+                case BrushXTypes.Hatch:
+                case BrushXTypes.Gradient:
+                    Color color1 = converter(ForegroundColor);
+                    Color color2 = converter(BackgroundColor);
+                    if (HasGradient)
+                    {
+                        brushX.SetGradient(ChangeColors(_gradientBrushInfo, color1, color2));
+                    }
+                    else
+                    {
+                        brushX._foregroundColor = color1;
+                        brushX._backgroundColor = color2;
+                    }
+                    break;
+            }
+            return brushX;
+        }
+
+        // True if the gradient settings, and not the two colour fields, say what is painted.
+        private bool HasGradient
+        {
+            get { return _brushXType == BrushXTypes.Gradient && _gradientBrushInfo != null; }
+        }
+
+        // Keeps the colour fields equal to the colours of the gradient.
+        private void SetGradient(GradientBrushInfo info)
+        {
+            _gradientBrushInfo = info;
+            _foregroundColor = info.Color1;
+            _backgroundColor = info.Color2;
+        }
+
+        private static GradientBrushInfo ChangeMainColor(GradientBrushInfo info, Color color)
+        {
+            return info.IsOneColorGradient
+                ? new GradientBrushInfo(color, info.Brightness, info.Mode, info.Direction, info.FromCenter)
+                : new GradientBrushInfo(color, info.Color2, info.Mode, info.Direction, info.FromCenter);
+        }
+
+        private static GradientBrushInfo ChangeColors(GradientBrushInfo info, Color color1, Color color2)
+        {
+            if (info.IsOneColorGradient)
+            {
+                // It stays a one-colour gradient if its brightness leads to the wanted colour.
+                GradientBrushInfo oneColorInfo = ChangeMainColor(info, color1);
+                if (oneColorInfo.Color2.ToArgb() == color2.ToArgb())
+                    return oneColorInfo;
+            }
+            return new GradientBrushInfo(color1, color2, info.Mode, info.Direction, info.FromCenter);
+        }
+
         private Brush CreateGradientBrush(RectangleF rect)
         {
             GradientBrushInfo info = GradientBrushInfo;
@@ -162,7 +238,8 @@
 
         public object Clone()
         {
-            // GradientBrushInfo is never changed once made, so it can be shared.
+            // GradientBrushInfo is never changed once made, so it can be shared: a new colour
+            // puts another GradientBrushInfo into the one brush that is recoloured.
             return MemberwiseClone();
         }
 
@@ -174,8 +251,8 @@
         {
             serializer.Write(SerializationVersion);
             serializer.Write((int)_brushXType);
-            serializer.WriteColor(_foregroundColor);
-            serializer.WriteColor(_backgroundColor);
+            serializer.WriteColor(ForegroundColor);
+            serializer.WriteColor(BackgroundColor);
             serializer.Write((int)_hatchStyle);
             serializer.Write(_gradientBrushInfo != null);
             if (_gradientBrushInfo != null)
